CenterOffset on AttitudeNumberStrip can disagree with SourceValue. A new strip has a source value of 0.0, which belongs at offset 0.5, yet CenterOffset reads 0.0 until something triggers a calculation. The property can also be overwritten through SetValue, a style or a binding, although it is meant to be read-only, and the wrong offset then stays until the next calculation. CenterOffset should match the current source value from construction onwards. An ordinary outside write or a ClearValue should leave the calculated offset in place without throwing. Offsets calculated from source values must stay as they are.

CenterOffset is a derived value. CalculateOffset divides SourceValue by ActualValuesToRelativeHeightRatio and adds RelativeHeightCenterOffset, or stores NaN when IsSpecialValue says the source value is special. The formula itself is sound: 0 gives 0.5, 40 gives 0.0 and -40 gives 1.0. The problem lies in when the result is stored and in who else can store something.

The first fault is in the registration. SourceValue and CenterOffset are both registered with a default of 0.0, but a source value of 0.0 corresponds to an offset of 0.5. A strip whose source value is never assigned therefore starts with two properties that contradict each other. Assigning 0.0 to SourceValue does not help, because that is already the value and no change callback runs. The offset stays at 0.0 until some other path calls CalculateOffset. Applying the template is probably such a path, but code that reads the property earlier gets the wrong number.

That wrong number is also a plausible one. An offset of 0.0 is exactly what a source value of 40 produces, so a reader cannot tell an uncalculated offset from a real one. If the default were NaN the mistake would at least be recognisable, but the correct answer is known at registration time, so I prefer to register that.

The second fault is in the claim that only CalculateOffset writes the property. CenterOffsetPropertyKey is a plain DependencyProperty created with DependencyProperty.Register, and CenterOffsetProperty is the same object. The private setter on the CLR wrapper stops an ordinary assignment in C#, but the property system does not go through that wrapper. SetValue with the property identifier, a style setter or a binding can all store a value, and ClearValue can drop the calculated one. The registration has no change callback, so nothing notices.

Take a strip with SourceValue 40, whose calculated offset is 0.0. If something stores 0.9 in CenterOffset today, the property keeps 0.9 until CalculateOffset runs again. If something calls ClearValue on a strip with SourceValue -40, the offset falls from 1.0 to the default 0.0, which is the position for 40. With the new behaviour the first strip goes back to 0.0 and the second goes back to 1.0 before the SetValue or ClearValue call returns.

The obvious alternative is a real read-only registration with a DependencyPropertyKey. I hesitate because the field is named like a key but typed as a DependencyProperty, which suggests that this source probably also has to build on a XAML platform without read-only registration. I cannot confirm that from the class, so I keep the ordinary registration and enforce the rule in a property changed callback, which works in either case. It also keeps the types of both static fields as they are, so any code that refers to CenterOffsetProperty is unaffected.

Another option is to throw when an outside write arrives. By the time a change callback runs, the value is already stored, so throwing alone would leave the wrong offset behind. The exception could also surface in the middle of style application or a binding update, far from the code that caused it. Restoring the calculated offset is quieter and gives the result that the class already promises. The cost is that a mistaken write is silently ignored, and I accept that, because today it silently succeeds.

The callback needs a way to separate its own writes from foreign ones. I do not need a flag for this. It calculates the offset expected for the current SourceValue and compares it with the new value. A write from CalculateOffset always carries that expected offset, so the callback returns at once. A foreign value differs, so the callback calls CalculateOffset, which triggers one nested callback with the right value, and that one returns. A foreign write that happens to equal the expected offset is harmless and needs no correction.

NaN deserves care here. For a special source value the expected offset is NaN, and NaN compared with the == operator is never equal to itself, so the callback would treat its own correct write as a foreign one. double.Equals treats two NaN values as equal, which is the comparison I want, and the code should say why it is used. With a special source value, an outside write of 0.5 is then replaced by NaN, just as it would be replaced by a number for an ordinary source value.

The same conversion is now needed in three places: the default in the static constructor, the comparison in the callback, and CalculateOffset. I therefore put it in a static GetCenterOffset method that takes the source value, with the special value check and the arithmetic unchanged. The two registrations share a DefaultSourceValue constant, so a later change to the default source value also moves the default offset. The constants are compile-time values, so calling the method from the static constructor raises no initialisation order problem.

There is one limit. An animation on CenterOffset takes precedence over a local value, so storing the calculated offset does not displace a running animation. It does not loop either, because the effective value does not change when the local value is stored underneath it. I leave that case alone, since nothing in the class suggests that anyone animates a derived offset. The comment on the key also has to change, because it says that only CalculateOffset writes the property, which does not hold for a writable registration.

A test should read CenterOffset on a newly constructed strip and expect 0.5 before any template or layout work. It should then set SourceValue to 40 and -40 and expect 0.0 and 1.0, so that the conversion is pinned. For each of these it should store 0.9 through SetValue, and separately call ClearValue, and expect the calculated offset afterwards. Finally, a NaN source value, which IsSpecialValue presumably covers, should give a NaN offset that survives an outside write of 0.5.

@@ -25,6 +25,12 @@
         private const double RelativeHeightCenterOffset = 0.5;
 
         /// <summary>
+        /// A constant that represents the source value of a strip whose SourceValue has not been set. The default
+        /// center offset is derived from it.
+        /// </summary>
+        private const double DefaultSourceValue = 0.0;
+
+        /// <summary>
         /// Identifies the SourceValue dependency property. 
         /// </summary>
         public static readonly DependencyProperty SourceValueProperty;
@@ -40,8 +46,10 @@
         public static readonly DependencyProperty LowerForegroundProperty;
 
         /// <summary>
-        /// This key and CenterOffsetProperty refer to the same registered property. Its setter is
-        /// private, so only CalculateOffset writes it.
+        /// This key and CenterOffsetProperty refer to the same registered property. The property is
+        /// registered as writable, so SetValue, ClearValue, styles and bindings can reach it without
+        /// going through the private setter. CenterOffsetChangedShim answers such writes by restoring
+        /// the calculated offset.
         /// </summary>
         private static readonly DependencyProperty CenterOffsetPropertyKey;
 
@@ -58,11 +66,14 @@
 
             LowerForegroundProperty = DependencyProperty.Register("LowerForeground", typeof(Brush), typeof(AttitudeNumberStrip), new PropertyMetadata(null));
 
-            CenterOffsetPropertyKey = DependencyProperty.Register("CenterOffset", typeof(double), typeof(AttitudeNumberStrip), new PropertyMetadata(0.0));
+            // The default offset is the one that belongs to the default source value, so the two
+            // properties agree before anything has been set or calculated.
+            PropertyMetadata centerOffsetMetadata = new PropertyMetadata(GetCenterOffset(DefaultSourceValue), CenterOffsetChangedShim);
+            CenterOffsetPropertyKey = DependencyProperty.Register("CenterOffset", typeof(double), typeof(AttitudeNumberStrip), centerOffsetMetadata);
 
             CenterOffsetProperty = CenterOffsetPropertyKey;
 
-            SourceValueProperty = DependencyProperty.Register("SourceValue", typeof(double), typeof(AttitudeNumberStrip), new PropertyMetadata(0.0, SourceValueChangedShim));
+            SourceValueProperty = DependencyProperty.Register("SourceValue", typeof(double), typeof(AttitudeNumberStrip), new PropertyMetadata(DefaultSourceValue, SourceValueChangedShim));
         }
 
         /// <summary>
@@ -75,7 +86,9 @@
         }
 
         /// <summary>
-        /// Gets the center offset.
+        /// Gets the center offset, measured in relative heights of the strip. It is always derived
+        /// from <see cref="SourceValue"/>: a source value of 0 gives 0.5, and a special source value
+        /// gives NaN. A value stored from outside is replaced by the derived one.
         /// </summary>
         public double CenterOffset
         {
@@ -98,6 +111,12 @@
         {
             AttitudeNumberStrip attitudeNumberStrip = (AttitudeNumberStrip)d;
             attitudeNumberStrip.OnSourceValueChanged();
+        }
+
+        private static void CenterOffsetChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AttitudeNumberStrip attitudeNumberStrip = (AttitudeNumberStrip)d;
+            attitudeNumberStrip.OnCenterOffsetChanged((double)e.NewValue);
         }
 
         /// <summary>
@@ -168,20 +187,44 @@
             this.CalculateOffset();
         }
 
+        private void OnCenterOffsetChanged(double newOffset)
+        {
+            // A write made by CalculateOffset already carries the expected offset and ends here.
+            // Equals is used instead of the == operator because NaN is a valid offset, and NaN is
+            // never equal to itself with ==.
+            double expectedOffset = GetCenterOffset(this.SourceValue);
+            if (newOffset.Equals(expectedOffset))
+            {
+                return;
+            }
+
+            // Any other value came from outside and does not describe the source value. Storing
+            // the calculated offset raises this callback once more, with the expected value.
+            this.CalculateOffset();
+        }
+
         private void CalculateOffset()
         {
-            double sourceValue = this.SourceValue;
+            this.CenterOffset = GetCenterOffset(this.SourceValue);
+        }
+
+        /// <summary>
+        /// Converts a source value to the center offset that belongs to it.
+        /// </summary>
+        /// <param name="sourceValue">The source value (in global coordinates).</param>
+        /// <returns>The center offset, or NaN for a special source value.</returns>
+        private static double GetCenterOffset(double sourceValue)
+        {
             // A special source value yields a NaN offset instead of a computed position, and the
             // calculation stops there.
             if (sourceValue.IsSpecialValue())
             {
-                this.CenterOffset = double.NaN;
-                return;
+                return double.NaN;
             }
 
             // Each 80 source units move one full relative height, with the sign inverted. For
             // example, 0 gives 0.5 (centred), 40 gives 0.0 and -40 gives 1.0.
-            this.CenterOffset = (sourceValue / ActualValuesToRelativeHeightRatio) + RelativeHeightCenterOffset;
+            return (sourceValue / ActualValuesToRelativeHeightRatio) + RelativeHeightCenterOffset;
         }
     }
 }
